Every profile test loads the player manager under the single name "game", so nothing checks that managers created with different names keep their profiles apart. If one name's users, current user or clearing leaked into another, no test would catch it. The test helper should be able to load a manager under a chosen name, with a case covering separate names.

The static helper `Loaded` always builds `new PlayerManager("game")`, calls `Load` and returns it. Every test that needs a reloaded manager goes through it. That is what lets a second call show what the first manager wrote. Because the name is fixed, the constructor argument is never varied. Its purpose is plainly to pick which saved set of profiles a manager reads and writes, probably by choosing the file name under `Engine.DataPath`. That separation is part of the manager's contract, and right now nothing pins it down.

I'd rather give `Loaded` an optional name parameter that defaults to "game" than write a second helper or construct managers inline in the new test. Every existing call stays `Loaded()` and keeps exactly today's behaviour. The new test can say `Loaded("other")` and still get the same load-before-use guarantee. Building `new PlayerManager("other")` inline would repeat the Load step, and forgetting it is the mistake the helper's comment warns about. The helper's comment needs a sentence about the name so it stays accurate.

The new test mirrors the existing persistence tests. It adds "Ann" under the default name and then loads "other", which should start with a user count of zero and no current user. It then adds "Bob" there. Because `AddNewUser` writes out at once, it needs no explicit Save. Fresh loads then show `{ "Ann" }` under the default name and `{ "Bob" }` under "other". So neither the user list nor the current user leaks across. The edge case I care most about is clearing. `Save(true)` on the "other" manager should leave nothing to load for "other", and the default name should still load with Ann as current. If clearing removed more than its own name's data, that last assertion would fail.

Here is how the values change. Today only `Loaded()` exists, and it always reads "game". After the change, `Loaded()` still reads "game", so a test that adds "Ann" and reloads still sees `["Ann"]`. `Loaded("other")` in the same temporary directory is expected to give a count of 0 and a null `CurrentUser`. Once Bob is added and then cleared with `Save(true)`, `Loaded("other").GetUserCount()` is 0, while `Loaded().CurrentUser.Name` is still "Ann".

No existing assertion is dropped or loosened. Each test instance still gets its own directory from the constructor, so the extra name cannot leak into other tests.

@@ -20,11 +20,13 @@
     /// </summary>
     public ProfileRulesTests() { Engine.DataPath = Directory.CreateTempSubdirectory("rules").FullName; }
 
-    static PlayerManager Loaded()
+    static PlayerManager Loaded(string name = "game")
     {
         // Load must run before the manager is used. Every call makes a fresh instance, which is
-        // what lets tests check the saved state rather than the in-memory state.
-        var pm = new PlayerManager("game");
+        // what lets tests check the saved state rather than the in-memory state. The name picks
+        // which saved set of profiles is read; every test uses the default "game" unless it is
+        // checking that different names stay apart.
+        var pm = new PlayerManager(name);
         pm.Load();
         return pm;
     }
@@ -44,6 +46,26 @@
         Assert.Equal("Ann", pm.CurrentUser.Name);
         // Adding a user is written out at once, with no explicit Save call.
         Assert.Equal(new[] { "Ann", "ann" }, Loaded().GetUserNames());
+    }
+
+    [Fact]
+    public void ManagersWithDifferentNamesKeepSeparateProfiles()
+    {
+        var game = Loaded();
+        game.AddNewUser("Ann");
+        // A manager under another name starts empty, even though "game" already has a user.
+        var other = Loaded("other");
+        Assert.Equal(0, other.GetUserCount());
+        Assert.Null(other.CurrentUser);
+        Assert.True(other.AddNewUser("Bob"));
+        // Each name reloads only its own users and its own current user.
+        Assert.Equal(new[] { "Ann" }, Loaded().GetUserNames());
+        Assert.Equal(new[] { "Bob" }, Loaded("other").GetUserNames());
+        Assert.Equal("Bob", Loaded("other").CurrentUser.Name);
+        // Clearing one name leaves the other name's saved profiles in place.
+        other.Save(true);
+        Assert.Equal(0, Loaded("other").GetUserCount());
+        Assert.Equal("Ann", Loaded().CurrentUser.Name);
     }
 
     [Fact]
